In the relic attack, relic defence, arena defence and ladder defence lineups, SquadView.DownHero goes wrong when the hero or army unit it is given is not in that lineup's list. It empties slot 0 anyway and sends the altered lineup to the server, so a unit nobody asked to remove can be dropped. A second removal of the same army unit can trigger this.

When the unit is not in the list, DownHero should leave the lineup untouched, send nothing, skip the skill refresh and report an error in the log. Removing a unit that is in the list must work as it does now.

DownHero has eight places that share one shape: four for heroes and four for army units, one per special squad state. Each declares lastSite as 0, loops over the matching up-list, copies siteId from the entry whose id equals heroId, and then writes 0 into m_heros or m_armys at lastSite. After that the arrays go out through ReqRelicwarEmbattle or ReqArenaEmbattle.

The trouble is the starting value. Zero is a perfectly good array index, so after the loop nothing separates "the unit stands at site 0" from "the unit was never found". In the second case the code still clears m_heros[0] or m_armys[0] and still sends the result. If slot 0 is occupied, some other unit loses its place, and the request carries that mistake to the server.

The army side makes this easy to reach, because the match is removed from the up-list with RemoveAt as soon as it is found, before any answer can come back. If the same unit is passed again, from a double click for example, the second call searches a list that no longer contains it. The loop falls through, lastSite is still 0, and slot 0 is wiped. The comment in the arena army branch also says that it and the ladder one run without the count check used by the relic army branches, so there is even less in the way there.

A concrete arena case: the up-list holds armyId 103 at site 0, 101 at site 1 and 102 at site 2, and m_armys has a nonzero value in each of those slots. DownHero(101, true) finds its entry, sets useType to 0, drops the entry and clears slot 1, which is right. A second DownHero(101, true) finds nothing with the present lines, so slot 0 becomes 0 and is sent. Unit 103 is gone from the array, yet it still sits in the up-list and its useType has not been touched, so local state now disagrees with itself. With the new lines the second call gets -1 from the search, logs the id and returns, and slots 0 and 2 keep their values.

On the hero side nothing is removed from the list inside these lines, so a repeated call goes wrong only once the list has been refreshed, or when the caller passes an id belonging to another lineup. Take a relic defence list with hero 11 at site 0 and hero 12 at site 1, and a call for hero 13. Today m_heros[0] is cleared, the request is sent, and UpdateSkillDown is told that 13 has gone, although it is really 11 that has been taken out. After the change none of those three things happens.

The smallest repair would be to start lastSite at -1 and test it after the loop. That works, but it leaves eight copies of a ten-line search with a sentinel that each copy must remember to check. I prefer to ask the list for the position with FindIndex, which already has a clear "not there" answer of -1, and to read siteId from the entry only once I know there is one. The site then never has a made-up value at all, which is the actual defect.

FindIndex is a method of List<T>. The up-lists are used through Count, an indexer and, for armies, RemoveAt, and the file already works with System.Collections.Generic, so they are almost certainly plain lists. Their declarations live in GameManager, and that is the one thing I would confirm when compiling. The comparison inside the search is the same one the loop makes, and FindIndex also stops at the first match, just as the break does, so duplicates resolve the same way.

I also considered one check at the top of DownHero to cover all states. It would have to choose the list by squad state, repeating the branching that already exists, and it would run ahead of whatever each branch decides first. Checking at the point of use keeps every earlier decision in its present order and changes only what happens after a failed search. Folding the eight branches into one shared routine is tempting, but they differ in list, array and request arguments, and that is a restructuring rather than a repair.

The list index and the site must not be confused. An entry at position 0 of the list can have siteId 2, and the slot to clear is 2. So the array is always indexed by the siteId of the found entry, and index serves only to reach that entry and, for armies, to remove it.

Order matters a little in the army branches. Today the siteId is saved, the entry is removed, and then the slot is cleared. Without lastSite, I set useType and clear the slot first and call RemoveAt last, because after removal the same index would point at a different entry or past the end. All three effects are still complete before the request is sent, so what reaches the server for a valid unit is identical. The comment that describes the old order needs rewording, and so does the hero comment which says that lastSite stays 0.

In the arena and ladder army branches heroCount feeds only the loop bound, so it goes along with the loop. The other branches keep theirs, since it is declared above the part I touch and is presumably used there for the lineup size check.

On a failed search I log with Debug.LogError and return. I choose a log over a message to the player because a missing unit is a stale click or a caller's mistake, not something the player can act on. The text includes the id that was passed, which is the first thing anyone would want to know. Returning also skips UpdateSkillDown in the hero branches. That is deliberate: that call passes on the removed hero's id, and here no hero has been removed.

For callers, the signature stays the same and a call for a listed unit has the same result. The visible difference is limited to calls for an unlisted one, which used to send a request and now do not. If some screen depends on the server's answer to such a request in order to refresh, it would no longer get one, but that answer would describe a damaged lineup, so I do not think it is worth keeping.

A test should pin down both sides for each of the four states and both kinds of unit. For a listed unit whose list position differs from its siteId, the slot at siteId becomes 0, the others are unchanged, and one request goes out; for armies, useType is also 0 and the entry has left the list. For an unlisted id, the array, the list and every useType stay as they were and nothing is sent. A unit standing at site 0 deserves its own case, since it must still be removable, and so does calling the arena army removal twice with the same id.

@@ -319,18 +319,15 @@
                 }
                 else
                 {
-                    // Finds the slot that holds this hero id. If no entry matches, lastSite stays
-                    // 0.
-                    int lastSite = 0;
-                    for (int j = 0; j < heroCount; j++)
-                    {
-                        if (GameManager.instrance.m_relicAttackHeroUpList[j].heroId == heroId)
-                        {
-                            lastSite = GameManager.instrance.m_relicAttackHeroUpList[j].siteId;
-                            break;
-                        }
-                    }
-                    GameManager.instrance.m_heros[lastSite] = 0;
+                    // Finds the entry that holds this hero id. If no entry matches, no slot is
+                    // cleared and nothing is sent.
+                    int index = GameManager.instrance.m_relicAttackHeroUpList.FindIndex(hero => hero.heroId == heroId);
+                    if (index < 0)
+                    {
+                        Debug.LogError("不能找到下阵英雄 heroId = " + heroId);
+                        return;
+                    }
+                    GameManager.instrance.m_heros[GameManager.instrance.m_relicAttackHeroUpList[index].siteId] = 0;
                     // Sends the three arrays with the cleared slot. The fourth argument is 0 in
                     // hero branches and 1 in army branches. The last argument is 0 here and the
                     // relic id in the relic defence branch.
@@ -352,16 +349,13 @@
                 }
                 else
                 {
-                    int lastSite = 0;
-                    for (int j = 0; j < heroCount; j++)
-                    {
-                        if (GameManager.instrance.m_relicDefHeroUpList[j].heroId == heroId)
-                        {
-                            lastSite = GameManager.instrance.m_relicDefHeroUpList[j].siteId;
-                            break;
-                        }
-                    }
-                    GameManager.instrance.m_heros[lastSite] = 0;
+                    int index = GameManager.instrance.m_relicDefHeroUpList.FindIndex(hero => hero.heroId == heroId);
+                    if (index < 0)
+                    {
+                        Debug.LogError("不能找到下阵英雄 heroId = " + heroId);
+                        return;
+                    }
+                    GameManager.instrance.m_heros[GameManager.instrance.m_relicDefHeroUpList[index].siteId] = 0;
                     TcpSend.ReqRelicwarEmbattle(GameManager.instrance.m_heros, GameManager.instrance.m_armys, GameManager.instrance.m_skills, 0, UIManager.instance.m_relicSquadRelicId);
 
                     Instance.squadOtcskillView.UpdateSkillDown(new object[] { heroId });
@@ -377,16 +371,13 @@
                 }
                 else
                 {
-                    int lastSite = 0;
-                    for (int j = 0; j < heroCount; j++)
-                    {
-                        if (GameManager.instrance.m_arenaDefHeroUpList[j].heroId == heroId)
-                        {
-                            lastSite = GameManager.instrance.m_arenaDefHeroUpList[j].siteId;
-                            break;
-                        }
-                    }
-                    GameManager.instrance.m_heros[lastSite] = 0;
+                    int index = GameManager.instrance.m_arenaDefHeroUpList.FindIndex(hero => hero.heroId == heroId);
+                    if (index < 0)
+                    {
+                        Debug.LogError("不能找到下阵英雄 heroId = " + heroId);
+                        return;
+                    }
+                    GameManager.instrance.m_heros[GameManager.instrance.m_arenaDefHeroUpList[index].siteId] = 0;
                     // Arena and ladder defence share ReqArenaEmbattle. The last argument is 1 for
                     // arena and 2 for ladder.
                     TcpSend.ReqArenaEmbattle(GameManager.instrance.m_heros, GameManager.instrance.m_armys, GameManager.instrance.m_skills, 0, 1);
@@ -405,16 +396,13 @@
                 }
                 else
                 {
-                    int lastSite = 0;
-                    for (int j = 0; j < heroCount; j++)
-                    {
-                        if (GameManager.instrance.m_ladderDefHeroUpList[j].heroId == heroId)
-                        {
-                            lastSite = GameManager.instrance.m_ladderDefHeroUpList[j].siteId;
-                            break;
-                        }
-                    }
-                    GameManager.instrance.m_heros[lastSite] = 0;
+                    int index = GameManager.instrance.m_ladderDefHeroUpList.FindIndex(hero => hero.heroId == heroId);
+                    if (index < 0)
+                    {
+                        Debug.LogError("不能找到下阵英雄 heroId = " + heroId);
+                        return;
+                    }
+                    GameManager.instrance.m_heros[GameManager.instrance.m_ladderDefHeroUpList[index].siteId] = 0;
                     TcpSend.ReqArenaEmbattle(GameManager.instrance.m_heros, GameManager.instrance.m_armys, GameManager.instrance.m_skills, 0, 2);
 
                     Instance.squadOtcskillView.UpdateSkillDown(new object[] { heroId });
@@ -469,20 +457,17 @@
                 }
                 else
                 {
-                    int lastSite = 0;
-                    for (int j = 0; j < heroCount; j++)
-                    {
-                        if (GameManager.instrance.m_relicAttackArmyUpList[j].armyId == heroId)
-                        {
-                            // Marks the unit as unused in armyDic and removes it from the up-list
-                            // before its slot is cleared.
-                            GameManager.armyDic[GameManager.instrance.m_relicAttackArmyUpList[j].uId].useType = 0;
-                            lastSite = GameManager.instrance.m_relicAttackArmyUpList[j].siteId;
-                            GameManager.instrance.m_relicAttackArmyUpList.RemoveAt(j);
-                            break;
-                        }
-                    }
-                    GameManager.instrance.m_armys[lastSite] = 0;
+                    int index = GameManager.instrance.m_relicAttackArmyUpList.FindIndex(army => army.armyId == heroId);
+                    if (index < 0)
+                    {
+                        Debug.LogError("不能找到下阵小兵 armyId = " + heroId);
+                        return;
+                    }
+                    // Marks the unit as unused in armyDic and clears its slot. The up-list entry is
+                    // removed last, because index is no longer valid after that.
+                    GameManager.armyDic[GameManager.instrance.m_relicAttackArmyUpList[index].uId].useType = 0;
+                    GameManager.instrance.m_armys[GameManager.instrance.m_relicAttackArmyUpList[index].siteId] = 0;
+                    GameManager.instrance.m_relicAttackArmyUpList.RemoveAt(index);
                     TcpSend.ReqRelicwarEmbattle(GameManager.instrance.m_heros, GameManager.instrance.m_armys, GameManager.instrance.m_skills, 1, 0);
 
                 }
@@ -498,18 +483,15 @@
                 }
                 else
                 {
-                    int lastSite = 0;
-                    for (int j = 0; j < heroCount; j++)
-                    {
-                        if (GameManager.instrance.m_relicDefArmyUpList[j].armyId == heroId)
-                        {
-                            GameManager.armyDic[GameManager.instrance.m_relicDefArmyUpList[j].uId].useType = 0;
-                            lastSite = GameManager.instrance.m_relicDefArmyUpList[j].siteId;
-                            GameManager.instrance.m_relicDefArmyUpList.RemoveAt(j);
-                            break;
-                        }
-                    }
-                    GameManager.instrance.m_armys[lastSite] = 0;
+                    int index = GameManager.instrance.m_relicDefArmyUpList.FindIndex(army => army.armyId == heroId);
+                    if (index < 0)
+                    {
+                        Debug.LogError("不能找到下阵小兵 armyId = " + heroId);
+                        return;
+                    }
+                    GameManager.armyDic[GameManager.instrance.m_relicDefArmyUpList[index].uId].useType = 0;
+                    GameManager.instrance.m_armys[GameManager.instrance.m_relicDefArmyUpList[index].siteId] = 0;
+                    GameManager.instrance.m_relicDefArmyUpList.RemoveAt(index);
                     TcpSend.ReqRelicwarEmbattle(GameManager.instrance.m_heros, GameManager.instrance.m_armys, GameManager.instrance.m_skills, 1, UIManager.instance.m_relicSquadRelicId);
 
                 }
@@ -519,38 +501,30 @@
                 // This branch and the ladder branch run without the count check that the relic
                 // army branches use.
                 Debug.Log("竞技场防守小兵下阵");
-                int heroCount = GameManager.instrance.m_arenaDefArmyUpList.Count;
-                int lastSite = 0;
-                for (int j = 0; j < heroCount; j++)
-                {
-                    if (GameManager.instrance.m_arenaDefArmyUpList[j].armyId == heroId)
-                    {
-                        GameManager.armyDic[GameManager.instrance.m_arenaDefArmyUpList[j].uId].useType = 0;
-                        lastSite = GameManager.instrance.m_arenaDefArmyUpList[j].siteId;
-                        GameManager.instrance.m_arenaDefArmyUpList.RemoveAt(j);
-                        break;
-                    }
-                }
-                GameManager.instrance.m_armys[lastSite] = 0;
+                int index = GameManager.instrance.m_arenaDefArmyUpList.FindIndex(army => army.armyId == heroId);
+                if (index < 0)
+                {
+                    Debug.LogError("不能找到下阵小兵 armyId = " + heroId);
+                    return;
+                }
+                GameManager.armyDic[GameManager.instrance.m_arenaDefArmyUpList[index].uId].useType = 0;
+                GameManager.instrance.m_armys[GameManager.instrance.m_arenaDefArmyUpList[index].siteId] = 0;
+                GameManager.instrance.m_arenaDefArmyUpList.RemoveAt(index);
                 TcpSend.ReqArenaEmbattle(GameManager.instrance.m_heros, GameManager.instrance.m_armys, GameManager.instrance.m_skills, 1, 1);
             }
             //天梯防守小兵下阵
             else if (UIManager.instance.m_squadState == SquadState.LadderDefence)
             {
                 Debug.Log("天梯防守小兵下阵");
-                int heroCount = GameManager.instrance.m_ladderDefArmyUpList.Count;
-                int lastSite = 0;
-                for (int j = 0; j < heroCount; j++)
-                {
-                    if (GameManager.instrance.m_ladderDefArmyUpList[j].armyId == heroId)
-                    {
-                        GameManager.armyDic[GameManager.instrance.m_ladderDefArmyUpList[j].uId].useType = 0;
-                        lastSite = GameManager.instrance.m_ladderDefArmyUpList[j].siteId;
-                        GameManager.instrance.m_ladderDefArmyUpList.RemoveAt(j);
-                        break;
-                    }
-                }
-                GameManager.instrance.m_armys[lastSite] = 0;
+                int index = GameManager.instrance.m_ladderDefArmyUpList.FindIndex(army => army.armyId == heroId);
+                if (index < 0)
+                {
+                    Debug.LogError("不能找到下阵小兵 armyId = " + heroId);
+                    return;
+                }
+                GameManager.armyDic[GameManager.instrance.m_ladderDefArmyUpList[index].uId].useType = 0;
+                GameManager.instrance.m_armys[GameManager.instrance.m_ladderDefArmyUpList[index].siteId] = 0;
+                GameManager.instrance.m_ladderDefArmyUpList.RemoveAt(index);
                 TcpSend.ReqArenaEmbattle(GameManager.instrance.m_heros, GameManager.instrance.m_armys, GameManager.instrance.m_skills, 1, 2);
             }
             else
